The fixed income screen tests confirm a deal, check it, and only then roll it back. When a check in between fails, the rollback never happens: the deal stays stored, and later tests that count on the original holding, cash and open repo contract can fail for no reason of their own. A deal that such a test confirms and means to undo should be undone whether its checks pass or not. The failed check must still be what the test reports, and a rollback that fails as well must not hide it. Every existing check stays.

The header comment promises that Confirm and RollBack are used in pairs, so that each deal is rolled back and later tests find the data as before. That holds only while everything between the two calls succeeds. In these tests the rollback is an ordinary statement after the assertions, and a failed xUnit assertion throws, so control leaves the lambda before the rollback is reached. The promise breaks in exactly the situation where it matters most.

The deal is not a local object that disappears with the test. It changes figures that other checks read: after the buy on 6001 the strip is expected to show 130,000张 instead of 80,000张, and the cash is lower by 5,115,784.93. Both come from a deal that stays in force until something rolls it back. One wrong expectation in one test can therefore turn into several failures elsewhere, and the reader has to work out which came first.

The repo contract is the more sensitive case. The buy-back test relies on XY0001 being ended by 6005 and open again afterwards, and the expiry test says outright that its rollback keeps XY0001 open for the other tests. If the assertion on the buy-back's direction or on the deal count fails today, the contract stays ended. A later release of 6006 would then probably be refused, although nothing is wrong with releasing a pledge.

Take the strip test with a cost label that reads 101.505元. Under the present lines the comparison with 101.506元 throws, RollBack(combine, deal) is skipped, and the holding remains at 130,000 with the buy still valid. Under the new lines the same comparison throws the same exception, the deal on 6001 is rolled back while that exception is held, and it is then rethrown. The test fails on the same line and with the same message, but the holding goes back to 80,000.

Take the expiry test with a deal that comes back as { 6007, 101 } instead of { 0, 101 }. At present the array comparison throws and BackDateForRepo is never called, so the repo stays settled. With the change, BackDateForRepo is called with the deal's serial number and its ErrorNo is still required to be 0. Only then does the array mismatch surface as the test's failure.

The obvious tool is a finally block in each test. It gives the right order, but it has a flaw that matters here: an exception thrown in a finally block replaces the one already on its way. A rollback is itself a sequence of screen steps with waits and checks, so it can fail too, and it is likeliest to fail when the screen is already in an unexpected state. The report would then show a rollback problem and lose the original assertion.

So I want one small helper, Undoing, that takes the checks and the undo step. If the checks pass, it runs the undo and lets any failure there through unchanged. If the checks throw, it runs the undo inside the catch and then uses a bare throw, so the original exception keeps its type and message. If the undo throws as well, it raises an AggregateException holding both, with the check's failure first. No case loses information.

On top of that sits Dealt, which confirms an instruction, hands the stored deal to the checks and rolls it back through the deal list. Most of the tests want exactly this, and the call reads much as the pair of calls did. The deal is confirmed outside the protected part on purpose: until Confirm returns there is no deal object to hand to RollBack. A confirmation that fails midway is a separate question, and I leave it alone.

The expiry test cannot use Dealt, because its deal carries no instruction and no instruction's deal list shows it. Its undo goes through the service instead, so it calls Undoing directly with its own step. That is the reason for two helpers and not one with an optional argument: the general rule about failures lives in one place, and the usual way of rolling back is just one user of it.

The buy-back test needs care about the order of its steps. The refused release must be attempted while the buy-back is still in force, so it belongs inside the checks of 6005, together with the deal count before and after. The accepted release of 6006 must come after the buy-back is gone, so it stays outside, following that call. I turn it into a Dealt call too, and since a check has to be passed there anyway, it asserts { 6006, 111 }, the same pair the pledge release test already expects.

One gap remains in that test, and I accept it. If the release that should be refused were stored after all, the count assertion would fail and the buy-back would be rolled back, but the unexpected release would not be. Undoing knows only about the deal it was given. Sweeping up every newer deal would need a rule for deals that have no instruction, which goes further than this change should.

The strip test has two stages, and the reads after each rollback have to stay outside the helper. They assert that the holding, the cash, the cost and the sellable amount come back, so they make sense only once the deal is gone. The buy's own checks go inside the first call, and the cash and pledge checks of the 正回购 leg go inside the second. The baselines cash and sellable are read before either, so both lambdas can capture them unchanged.

On a passing run nothing should differ in order: confirm, check, roll back, then the follow-up reads. On a failing run the test takes longer, because the rollback now runs before the failure is reported, and if the screen is stuck that probably means waiting out a timeout. I think that is a fair price for leaving the shared data clean. The header comment has to change with the code, since the pairing it describes is now done by Dealt.

These are tests themselves, so no separate suite is needed, but the behaviour is easy to try out. Temporarily expecting 108 instead of 107 for the first leg on 6003 should give one failure, with 107 as the actual value, and leave the cash where it was. Making the undo throw as well should give an AggregateException whose first inner exception is the direction mismatch. With the real expectations in place, every assertion that stands today still runs.

@@ -4,9 +4,9 @@
  * focuses rows, presses buttons and answers the dialogs that follow from timers, and checks the
  * results against the deal and entrust caches, reloaded from the server on every read. Helpers
  * reach the view's non-public controls through reflection, and Pump runs the message loop until a
- * condition holds. Confirm and RollBack are used in pairs, so each deal a test makes is rolled
- * back and later tests find the data as before. A few tests call a presenter or a service
- * directly, without a window.
+ * condition holds. Dealt confirms an instruction, runs the checks on its deal and rolls the deal
+ * back even when a check fails, so later tests find the data as before. A few tests call a
+ * presenter or a service directly, without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,10 @@
         {
             Screen(combine =>
             {
-                var deal = Confirm(combine, 6001);
                 // The values are boxed into object arrays, so each expected literal must have the
                 // same type as its property: 50000d is a double, and the others are int.
-                Assert.Equal(new object[] { 6001, 3, 50000d, 101.2, 27 }, new object[] { deal.InsId, deal.EntrustDirection, deal.DealAmount, deal.DealPrice, deal.TradeInterfaceType });
-                RollBack(combine, deal);
+                Dealt(combine, 6001, deal =>
+                    Assert.Equal(new object[] { 6001, 3, 50000d, 101.2, 27 }, new object[] { deal.InsId, deal.EntrustDirection, deal.DealAmount, deal.DealPrice, deal.TradeInterfaceType }));
             });
         }
 
@@ -86,10 +85,11 @@
         {
             Screen(combine =>
             {
-                var deal = Confirm(combine, 6003);
-                Assert.Equal(new[] { 6003, 107 }, Ins(deal));
-                Assert.Equal(1000000, deal.DealBalance);
-                RollBack(combine, deal);
+                Dealt(combine, 6003, deal =>
+                {
+                    Assert.Equal(new[] { 6003, 107 }, Ins(deal));
+                    Assert.Equal(1000000, deal.DealBalance);
+                });
             });
         }
 
@@ -130,19 +130,20 @@
         {
             Screen(combine =>
             {
-                var buyBack = Confirm(combine, 6005);
-                Assert.Equal(new[] { 6005, 113 }, Ins(buyBack));
-                // XY0001 is ended: its release is refused (the result window shows the server's error, no deal is stored).
-                int deals = Deals().Count;
-                // The order form and the result window both count as dialogs seen, so the release
-                // has finished once two have appeared and closed.
-                Answering(() => Order(combine, 6006), n => n >= 2);
-                // The unchanged deal count shows that the refused release stored nothing.
-                Assert.Equal(deals, Deals().Count);
-                RollBack(combine, buyBack);
+                Dealt(combine, 6005, buyBack =>
+                {
+                    Assert.Equal(new[] { 6005, 113 }, Ins(buyBack));
+                    // XY0001 is ended: its release is refused (the result window shows the server's error, no deal is stored).
+                    int deals = Deals().Count;
+                    // The order form and the result window both count as dialogs seen, so the
+                    // release has finished once two have appeared and closed.
+                    Answering(() => Order(combine, 6006), n => n >= 2);
+                    // The unchanged deal count shows that the refused release stored nothing.
+                    Assert.Equal(deals, Deals().Count);
+                });
                 // The release is done only after the buy-back is rolled back, and is then rolled
                 // back as well so the contract stays as the other tests expect.
-                RollBack(combine, Confirm(combine, 6006));
+                Dealt(combine, 6006, release => Assert.Equal(new[] { 6006, 111 }, Ins(release)));
             });
         }
 
@@ -151,9 +152,7 @@
         {
             Screen(combine =>
             {
-                var deal = Confirm(combine, 6006);
-                Assert.Equal(new[] { 6006, 111 }, Ins(deal));
-                RollBack(combine, deal);
+                Dealt(combine, 6006, deal => Assert.Equal(new[] { 6006, 111 }, Ins(deal)));
             });
         }
 
@@ -164,9 +163,9 @@
             Screen(combine =>
             {
                 var deal = Confirm(combine, 6007);
-                Assert.Equal(new[] { 0, 101 }, Ins(deal));
                 // No instruction's deal list shows it: rolled back through the service that 成交回溯 calls, so XY0001 stays open for the other tests.
-                Assert.Equal(0, new Service().BackDateForRepo(deal.RealdealSerialNo).ErrorNo);
+                Undoing(() => Assert.Equal(new[] { 0, 101 }, Ins(deal)),
+                    () => Assert.Equal(0, new Service().BackDateForRepo(deal.RealdealSerialNo).ErrorNo));
             });
         }
 
@@ -267,33 +266,35 @@
                 // Read after the refresh, so it is the baseline that the repo leg changes and its
                 // rollback restores.
                 string sellable = shown("lblSellAmount");
-                var deal = Confirm(combine, 6001);
-                // The list must show 50,000 dealt before the strip is read; 80,000 held plus
-                // 50,000 gives the 130,000 awaited next.
-                Refresh(combine, 6001, 50000);
-                Pump(() => shown("lblCurrentAmount") == "130,000张");
-                // 50,000 at 101.2 with 193 days of the 2.11 coupon accrued (1.115699): 5,115,784.93, as the confirm box shows.
-                Assert.Contains((cash - 5115784.93).ToString("n0"), shown("lblUsedAmount"));
-                // The cost includes the accrued interest: (80,000 × 101 + 5,115,784.93) / 130,000
-                // = 101.506.
-                Assert.Equal("101.506元", shown("lblCostPrice"));
+                Dealt(combine, 6001, deal =>
+                {
+                    // The list must show 50,000 dealt before the strip is read; 80,000 held plus
+                    // 50,000 gives the 130,000 awaited next.
+                    Refresh(combine, 6001, 50000);
+                    Pump(() => shown("lblCurrentAmount") == "130,000张");
+                    // 50,000 at 101.2 with 193 days of the 2.11 coupon accrued (1.115699): 5,115,784.93, as the confirm box shows.
+                    Assert.Contains((cash - 5115784.93).ToString("n0"), shown("lblUsedAmount"));
+                    // The cost includes the accrued interest: (80,000 × 101 + 5,115,784.93) /
+                    // 130,000 = 101.506.
+                    Assert.Equal("101.506元", shown("lblCostPrice"));
+                });
 
                 // After the rollback the holding, cash and cost go back to their values before the
                 // buy.
-                RollBack(combine, deal);
                 Refresh(combine, 6001, 0);
                 Pump(() => shown("lblCurrentAmount") == "80,000张");
                 Assert.Contains(cash.ToString("n0"), shown("lblUsedAmount"));
                 Assert.Equal("101.000元", shown("lblCostPrice"));
 
                 // A 正回购 first leg brings its 1,000,000 in and pledges 12,000 of the bond; its rollback puts both back.
-                var repo = Confirm(combine, 6003);
-                Refresh(combine, 6001, 0);
-                Assert.Contains((cash + 1000000).ToString("n0"), shown("lblUsedAmount"));
-                // NumberStyles.Number accepts the thousands separators of the "n0" text; for
-                // example, a shown "68,000张" becomes 68000, and 56,000张 is expected.
-                Assert.Equal((double.Parse(sellable.TrimEnd('张'), System.Globalization.NumberStyles.Number) - 12000).ToString("n0") + "张", shown("lblSellAmount"));
-                RollBack(combine, repo);
+                Dealt(combine, 6003, repo =>
+                {
+                    Refresh(combine, 6001, 0);
+                    Assert.Contains((cash + 1000000).ToString("n0"), shown("lblUsedAmount"));
+                    // NumberStyles.Number accepts the thousands separators of the "n0" text; for
+                    // example, a shown "68,000张" becomes 68000, and 56,000张 is expected.
+                    Assert.Equal((double.Parse(sellable.TrimEnd('张'), System.Globalization.NumberStyles.Number) - 12000).ToString("n0") + "张", shown("lblSellAmount"));
+                });
                 Refresh(combine, 6001, 0);
                 Assert.Contains(cash.ToString("n0"), shown("lblUsedAmount"));
                 Assert.Equal(sellable, shown("lblSellAmount"));
@@ -372,6 +373,33 @@
             // stored and every dialog has closed.
             Answering(() => Order(combine, insId), n => Deals().Any(d => d.RealdealSerialNo > before));
             return Deals().Single(d => d.RealdealSerialNo > before);
+        }
+
+        /// <summary>Confirms the instruction, runs the checks on its deal and rolls the deal back, also when a check fails.</summary>
+        private static void Dealt(FixedIncomeDealCombine combine, int insId, Action<IFixedRealDealCache> checks)
+        {
+            var deal = Confirm(combine, insId);
+            Undoing(() => checks(deal), () => RollBack(combine, deal));
+        }
+
+        /// <summary>
+        /// Runs the checks and then undo, whether the checks pass or not. A failed check is still
+        /// the test's failure; when undo fails after it, both are reported.
+        /// </summary>
+        private static void Undoing(Action checks, Action undo)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                // A plain finally would let a failing undo hide the check that failed first.
+                try { undo(); }
+                catch (Exception undoFailure) { throw new AggregateException(failure, undoFailure); }
+                throw;
+            }
+            undo();
         }
 
         private static int[] Ins(IFixedRealDealCache deal)
